Make the used memory this poller reports cover the same table rows as the total. Today the two subtrees are added up independently, so a row that appears only under used still counts, and used can exceed total. A value that fails to read partway through also leaves a partial used figure that looks genuine. Used should include only rows that also have a total, each row should count once, and used should be 0 when its column cannot be read completely. The total must still include rows without a used value, and a failure reading it must still surface.

The poll walks two subtrees one after the other and adds up whatever each returns. The first loop puts every value under TotalMemoryOid into total, the second puts every value under UsedMemoryOid into used. Nothing ties the two sets together: the loops look only at NumberValue and never ask which row a value came from. The two figures end up side by side in one result, where anyone would read them as a pair.

The prefixes differ only in their last number, 4 against 5, so they are probably two columns of the same table, with whatever follows the prefix identifying the row. If that holds, a used value means something only beside the total with the same index. A used value with no total is memory consumed out of a capacity that is never counted.

That can happen without any faulty device. The walks run in sequence, so a row that appears after the total walk finishes but before the used walk reaches it shows up in the second only. An agent that fills in one column and not the other for some rows has the same effect on every poll.

Take totals of 512 for row 1 and 512 for row 2, with used values of 300, 200 and 700 for rows 1, 2 and 3. The present loops give a total of 1024 and a used figure of 1200, more than the memory supposedly installed. With matching on the index, row 3 has no total and is left out, so the figures become 1024 and 500.

The second weakness is in how the used loop accumulates. It adds straight into the variable that goes into the result, and the comment above it admits that used keeps whatever had been summed before a failure. If row 1 reads as 300 and the value of row 2 throws on conversion, the exception is logged and the poll reports 300. That looks like a healthy device with plenty free. Under the new code used is assigned only once the whole column has been read and summed, so the same input gives 0, which is already the figure for a failed used walk.

I considered keeping the rows that did read and skipping only the bad one. That preserves more data, but it produces exactly the kind of plausible understatement I want to get rid of, and nothing in the result marks it as incomplete. Zero is at least the value this poller already uses for unread used memory. Capping used at total is the other tempting shortcut, but it would hide the mismatch and report the device as full, which is no truer.

So both columns are read into dictionaries keyed by row index, through one helper, ReadColumn. The index is the part of the OID beyond the column prefix. I take it by length and not by checking the text of the prefix: the two prefixes are equally long, so even if the walk returned OIDs with some constant leading character, both columns would shift alike and the rows would still match. I do rely on the items from GetSubTree exposing their OID as a string, which still has to be checked at build time.

Rows with a total but no used value need a decision as well. Dropping them from the total would make the pair strictly consistent, but installed memory would then shrink whenever a row's used value went missing, and a device without the used column would report nothing at all. Used memory is documented as optional here, so I keep summing every total row and let such a row add nothing to used. That is what happens to it today.

Keying by index has one side effect: if a walk returned the same OID twice, the later value would replace the earlier one and the row would count once, where the present loops count it twice. A repeated instance is the same memory read again, so counting it once is right. I do not expect a well-behaved walk to produce it. Rows with different indexes never collide, because the whole remainder of the OID is the key, including an index made of several numbers.

Error handling keeps its shape. The total column is still read before the try, so a failure there, whether in the walk or in converting a value, leaves DoPoll as it does now. The used column is still read inside the try, with an SNMP response error swallowed and anything else logged. The outcome stays Success when used is missing, because a good total is still worth reporting.

Some comments have to follow the behaviour. The summary at the top says every value under the used subtree is summed, which stops being true, and the note above the try describes the partial sum that can no longer occur. The remark before the result is still correct about a failed walk, but a UsedMemory of 0 can now also mean that no used row matched a total, so it should say so.

A test should feed the two columns with canned rows and pin down four cases: identical indexes giving plain sums, an extra used row being ignored, an extra total row still counting towards the total, and a used value that throws after an earlier one succeeded giving 0 and not the partial figure. One more should confirm that an exception from the total column still escapes. An index such as 1.3 beside plain 3 is worth including, since matching on the last number alone would confuse the two.

@@ -1,6 +1,7 @@
 /*
- * Polls memory over SNMP by walking two vendor subtrees, summing every value under the total
- * subtree and every value under the used subtree, and returns the sums as a basic memory result.
+ * Polls memory over SNMP by walking two vendor subtrees and returns the sums as a basic memory
+ * result. Every row under the total subtree is summed. A row under the used subtree is summed
+ * only if the total subtree has a row with the same index, so both sums cover the same memory.
  * The inventory check asks for the next OID after the total prefix and accepts the device only if
  * that OID still lies inside the subtree.
  */
@@ -16,6 +17,8 @@
 	{
 		public const string PollerType = "N.Memory.SNMP.CiscoRiverDelta";
 
+		// Two columns of the same table. Whatever follows the prefix in a returned OID is the row
+		// index, and a total and a used value with the same index belong together.
 		private const string TotalMemoryOid = "1.3.6.1.4.1.4981.1.20.1.1.1.4.";
 		private const string UsedMemoryOid = "1.3.6.1.4.1.4981.1.20.1.1.1.5.";
 
@@ -45,19 +48,19 @@
 
 			// This walk sits outside the try, so a failure while reading the total subtree
 			// propagates out of DoPoll.
-			List<COID> results = GetSubTree(TotalMemoryOid);
+			Dictionary<string, decimal> totalRows = ReadColumn(TotalMemoryOid);
 
-			foreach (var r in results)
-				total += r.NumberValue;
+			// Every total row counts, including one that has no used value.
+			foreach (var row in totalRows)
+				total += row.Value;
 
 			// Used memory is optional. An SNMP response error is swallowed silently, and any other
-			// exception is logged. In both cases used keeps whatever had been summed before the
-			// failure, or zero if nothing had been summed.
+			// exception is logged. In both cases used stays zero: it is assigned only after the
+			// whole column has been read, so a partial sum is never reported.
 			try
 			{
-				results = GetSubTree(UsedMemoryOid);
-				foreach (var r in results)
-					used += r.NumberValue;
+				Dictionary<string, decimal> usedRows = ReadColumn(UsedMemoryOid);
+				used = SumMatchingRows(usedRows, totalRows);
 			}
 			catch (SnmpResponseException)
 			{
@@ -69,13 +72,47 @@
 			}
 
 			// The outcome is Success even when used could not be read. For example, a total of
-			// 1024 with a failed used walk gives TotalMemory 1024 and UsedMemory 0.
+			// 1024 with a failed used walk gives TotalMemory 1024 and UsedMemory 0. UsedMemory is
+			// also 0 when no used row has the index of a total row.
 			return new BasicMemoryResult
 			{
 				Outcome = ResultState.Success,
 				TotalMemory = (double)total,
 				UsedMemory = (double)used
 			};
+		}
+
+		// Walks one column and returns its values by row index. An OID that the walk returns more
+		// than once is kept once, with the value read last. Failures are left to the caller.
+		private Dictionary<string, decimal> ReadColumn(string columnOid)
+		{
+			var rows = new Dictionary<string, decimal>();
+
+			foreach (COID r in GetSubTree(columnOid))
+				rows[GetRowIndex(r.OID, columnOid)] = r.NumberValue;
+
+			return rows;
+		}
+
+		// The index is everything after the column prefix, and it may have more than one part.
+		private static string GetRowIndex(string oid, string columnOid)
+		{
+			return oid.Substring(columnOid.Length);
+		}
+
+		// Sums the used rows that have a total row with the same index. A used row without a total
+		// is left out, because its capacity is missing from the total sum as well.
+		private static decimal SumMatchingRows(Dictionary<string, decimal> usedRows, Dictionary<string, decimal> totalRows)
+		{
+			decimal sum = new decimal(0);
+
+			foreach (var row in usedRows)
+			{
+				if (totalRows.ContainsKey(row.Key))
+					sum += row.Value;
+			}
+
+			return sum;
 		}
 
 		protected override InventoryPollerResult DoInventory()
